A thin double border loses its second line on the left and top when the element sits at coordinate zero or at a negative coordinate: the outer line is drawn on the edge itself. The right and bottom sides are fine, so the frame looks lopsided. The outer line should fall outside the rectangle on all four sides wherever the element is placed, with output at positive coordinates unchanged.

For a Double side, Print draws the edge and then a second line offset outward by twice the side's width. The right and bottom offsets go through Math.Ceiling before the cast to int, while the left and top offsets are only cast. A cast truncates toward zero, which happens to mean outward for left and top only while the offset coordinate is positive. At zero or below, truncation goes back toward the rectangle and swallows a fractional offset. The existing comment half admits this, since it promises one unit outside only for positive coordinates.

Take a Thin double border on every side of a rectangle from (0,0) to (100,50). The offset is 0.4, so left and top compute -0.4, which the cast turns into 0. The outer left and top lines land on the main ones, while right and bottom go to 101 and 51. With Math.Floor, left and top become -1 and the frame is even. A left edge at -10 behaves the same way: -10.4 is cast to -10 today and floors to -11. At 10, the value 9.6 gives 9 either way, so positive positions do not move.

I could swap the cast for Math.Floor in each expression, but the same left and top offsets are spelled out again in the bottom, top, left and right blocks, because each outer line stretches to meet its neighbours. Missing one would leave a corner open by a unit. I prefer to work out the four outer coordinates once, before any side is drawn, and build every outer line from them. A side that is not Double keeps its coordinate on the rectangle, which is exactly what the conditional expressions do now, so the stretching rule survives. The rounding then lives in one place, and the comment explaining it moves there.

The change only shows for fractional offsets. A Normal side has width 1, so its offset is 2 and both roundings agree: a top at 0 gives -2 before and after. The title page and table of contents elements build their borders with DoubleNormal on top, so they should print as they do today. One consequence is that a thin double border at the very origin of a page now puts its outer line at -1, which may fall outside the printable area. That is already what happens with the Normal weight at -2, and I think it is better than silently drawing over the main line.

A test should use an IPrinter that records the points passed to DrawLine. It should pin a Thin double frame at (0,0), one at negative coordinates and one at positive coordinates, checking that the outer corners meet. A case with only the top Double is also worth having, to confirm that its outer line still spans from the rectangle's own left to its own right. The order of the lines and the direction of each one should remain as they are.

@@ -172,6 +172,16 @@
             Point bottomLeft = new Point( rectangle.Left, rectangle.Bottom );
             Point bottomRight = new Point( rectangle.Right, rectangle.Bottom );
 
+            // Edges of the outer frame. A Double side moves its edge outward by 2 × Width, any
+            // other side leaves it on the rectangle. Floor on the left and top and Ceiling on the
+            // right and bottom always round away from the rectangle, also at zero or negative
+            // coordinates. E.g. with a Thin weight (0.2) the offset is 0.4, so 60.4 becomes 61,
+            // 9.6 becomes 9 and -0.4 becomes -1.
+            int outerLeft = ( left.BorderStyle == BorderStyle.Double ) ? (int)Math.Floor( rectangle.Left - ( 2 * left.Width ) ) : rectangle.Left;
+            int outerTop = ( top.BorderStyle == BorderStyle.Double ) ? (int)Math.Floor( rectangle.Top - ( 2 * top.Width ) ) : rectangle.Top;
+            int outerRight = ( right.BorderStyle == BorderStyle.Double ) ? (int)Math.Ceiling( rectangle.Right + ( 2 * right.Width ) ) : rectangle.Right;
+            int outerBottom = ( bottom.BorderStyle == BorderStyle.Double ) ? (int)Math.Ceiling( rectangle.Bottom + ( 2 * bottom.Width ) ) : rectangle.Bottom;
+
             // Sides are drawn bottom, top, left, right. Each draws its main line on the edge, and
             // a Double side adds a second line offset by 2 × Width outward.
             if ( bottom.BorderStyle != BorderStyle.None )
@@ -183,9 +193,7 @@
                     // sides. E.g. with a Normal double bottom and a Normal double left (Width 1)
                     // on a rectangle from (10,10) to (110,60), and a right side that is not
                     // double, the outer bottom line runs from (8,62) to (110,62).
-                    var bottomLeftExtended = new Point( (int)( ( left.BorderStyle == BorderStyle.Double ) ? ( rectangle.Left - ( 2 * left.Width ) ) : rectangle.Left ), (int)Math.Ceiling( rectangle.Bottom + ( 2 * bottom.Width ) ) );
-                    var bottomRightExtended = new Point( (int)( ( right.BorderStyle == BorderStyle.Double ) ? Math.Ceiling( rectangle.Right + ( 2 * right.Width ) ) : rectangle.Right ), (int)Math.Ceiling( rectangle.Bottom + ( 2 * bottom.Width ) ) );
-                    printer.DrawLine( bottom.Pen, bottomLeftExtended, bottomRightExtended );
+                    printer.DrawLine( bottom.Pen, new Point( outerLeft, outerBottom ), new Point( outerRight, outerBottom ) );
                 }
             }
 
@@ -194,13 +202,7 @@
                 printer.DrawLine( top.Pen, topLeft, topRight );
                 if ( top.BorderStyle == BorderStyle.Double )
                 {
-                    // With a Thin weight (0.2) the offset is 0.4. Math.Ceiling on the bottom and
-                    // right rounds up, e.g. 60.4 becomes 61, while the plain int cast on the top
-                    // and left truncates, e.g. 10 - 0.4 = 9.6 becomes 9. For positive coordinates
-                    // both land one unit outside the edge.
-                    var topLeftExtended = new Point( (int)( ( left.BorderStyle == BorderStyle.Double ) ? ( rectangle.Left - ( 2 * left.Width ) ) : rectangle.Left ), (int)( rectangle.Top - ( 2 * top.Width ) ) );
-                    var topRightExtended = new Point( (int)( ( right.BorderStyle == BorderStyle.Double ) ? Math.Ceiling( rectangle.Right + ( 2 * right.Width ) ) : rectangle.Right ), (int)( rectangle.Top - ( 2 * top.Width ) ) );
-                    printer.DrawLine( top.Pen, topLeftExtended, topRightExtended );
+                    printer.DrawLine( top.Pen, new Point( outerLeft, outerTop ), new Point( outerRight, outerTop ) );
                 }
             }
 
@@ -212,9 +214,7 @@
                     // Vertical outer line of a double left side; it extends up or down only where
                     // the top or bottom is also double, so the outer frame closes at those
                     // corners.
-                    var topLeftExtended = new Point( (int)( rectangle.Left - ( 2 * left.Width ) ), (int)( ( top.BorderStyle == BorderStyle.Double ) ? ( rectangle.Top - ( 2 * top.Width ) ) : rectangle.Top ) );
-                    var bottomLeftExtended = new Point( (int)( rectangle.Left - ( 2 * left.Width ) ), (int)( ( bottom.BorderStyle == BorderStyle.Double ) ? Math.Ceiling( rectangle.Bottom + ( 2 * bottom.Width ) ) : rectangle.Bottom ) );
-                    printer.DrawLine( left.Pen, topLeftExtended, bottomLeftExtended );
+                    printer.DrawLine( left.Pen, new Point( outerLeft, outerTop ), new Point( outerLeft, outerBottom ) );
                 }
             }
 
@@ -223,10 +223,8 @@
                 printer.DrawLine( right.Pen, topRight, bottomRight );
                 if ( right.BorderStyle == BorderStyle.Double )
                 {
-                    // Right outer line, mirrored from the left with Ceiling on the x offset.
-                    var topRightExtended = new Point( (int)Math.Ceiling( rectangle.Right + ( 2 * right.Width ) ), (int)( ( top.BorderStyle == BorderStyle.Double ) ? ( rectangle.Top - ( 2 * top.Width ) ) : rectangle.Top ) );
-                    var bottomRightExtended = new Point( (int)Math.Ceiling( rectangle.Right + ( 2 * right.Width ) ), (int)( ( bottom.BorderStyle == BorderStyle.Double ) ? Math.Ceiling( rectangle.Bottom + ( 2 * bottom.Width ) ) : rectangle.Bottom ) );
-                    printer.DrawLine( right.Pen, topRightExtended, bottomRightExtended );
+                    // Right outer line, mirrored from the left.
+                    printer.DrawLine( right.Pen, new Point( outerRight, outerTop ), new Point( outerRight, outerBottom ) );
                 }
             }
         }
